The start tests decide whether the client is ready by searching the whole captured log for the "Ready to enter the game" line after every stepped frame. The start logs heavily, especially during downloads and the version-service retries, so this check gets slower the longer a run goes, and it is repeated for every frame the wait lasts. The readiness check should cost the same on every frame, whatever the log's length. What counts as ready, which lines are captured and what every test asserts must stay exactly as they are.

Today the constructor points both CustomDebug.Log and CustomDebug.LogError at lambdas that turn the object into a string and append it to logs. Ready() then answers the question "has the client reached readiness" with logs.Exists over a culture-sensitive StartsWith against the literal "Ready to enter the game". That would be harmless if Ready() ran once, but it doesn't. RunStart hands TestDirs.Step a lambda that unions the frame's labels into seen and then returns Ready(), so the full scan runs after every single frame the start takes. The Theory test passes Ready itself to TestDirs.Step for the second half of its run, so it has the same shape.

The cost grows in two directions at once. The number of frames a start needs is probably driven by the download and the request round trips, and the number of log lines grows over those same frames, because the client logs as it works and errors are routed into the same list. Each frame rescans every line logged so far, nearly all of which were already known not to be the ready line. If a start logs a few thousand lines over a few hundred frames, the checks add up to the number of lines times the number of frames, which is quadratic work for a fact that becomes true exactly once. StartsWith without a comparison argument also goes through culture-aware comparison for each line, which is slower than it needs to be for a plain ASCII prefix.

The natural fix is to check each line once, when it arrives. The only place lines enter logs is the pair of hooks set in the constructor, so I replace the two lambdas with one private method, Record(object o), that does what they did — o.ToString() appended to logs — and additionally tests that one new line against the prefix. If it matches, a bool field ready is set. Ready() becomes a read of that field. The per-frame cost of Ready() drops to constant, and the total cost of detecting readiness becomes one prefix test per logged line over the whole run.

I considered keeping the scan but remembering how far it had got, so each frame only looks at lines added since the last frame. That also removes the repetition, but it needs a second field that has to stay in step with logs.Clear(), and it still does the work in the step lambda rather than where the data comes in. A flag set at the source is simpler and has only one thing to reset. I also considered dropping the list entirely, but the Theory test counts error lines with logs.FindAll afterwards, so the list has to stay, and it does: Record still appends every line exactly as the lambdas did.

The prefix moves into a private const, ReadyLine, so the literal stands in one place next to the field it drives. The comparison becomes StringComparison.Ordinal. The prefix is plain ASCII, so for the lines these tests log this should match the same lines the culture-sensitive overload matched, while skipping the culture machinery on every line. The !ready guard in front of it means that once the ready line has been seen, later lines are not compared at all.

Resetting is the one thing the flag adds. RunStart already calls logs.Clear() so that a line from a previous run cannot satisfy this run's wait; SecondStartIsReadyWithoutDownload and DamagedResourceIsRepairedByUpdatingAgain both call RunStart twice, and the first run certainly leaves a ready line behind. With the flag, clearing the list is no longer enough, so ready = false goes directly after logs.Clear(). Without that, the second RunStart would step once, see a stale true, and return before the new MainUpdate had done anything, and then the assertions about Loading_Finish or the repaired file would be checked against the wrong run. That is the edge case I must not get wrong.

The Theory test never clears logs; it relies on the list being fresh from the constructor. The flag starts false through its initializer, and xUnit builds a new instance of the class per test case, so that test starts from the same state as before. During its first phase the version service is unreachable or answers with non-JSON, so presumably no ready line is logged and the flag stays false until after the click, exactly as the old scan would have returned false.

The constructor's comment says errors go into the same list so Ready and the error counts search one log. After the change Ready no longer searches, so the comment is rewritten to say errors go through the same Record, so Ready and the error counts see one log. That keeps the reason for routing LogError the same way accurate: a ready line logged as an error would still count, just as before, and the error count still finds errors in logs.

Method-group conversion lets me assign Record directly to the Action<object> hooks; its signature takes one object and returns nothing, which is what both hooks expect. A null argument throws on o.ToString() exactly as the lambdas did, so that behaviour does not change either. Dispose still restores the saved log and logError delegates, so nothing about how the hooks are put back changes.

To make the difference concrete, take a run where the ready line is the last of N captured lines and the wait lasts F frames. Under the present lines, frame k scans however many lines exist by then, every one with a culture-aware prefix test, and the final frame scans all N; the total is on the order of N times F comparisons. Under the new lines, each of the N lines gets one ordinal prefix test inside Record, and each of the F frames reads one bool. With the ready line at position N, Ready() returns false on every earlier frame and true from the frame in which that line was logged onward, which is the same frame on which the old scan would first have found it.

A second example: a first RunStart ends with the ready line in logs and ready true. The next RunStart clears logs and sets ready false, creates a new MainUpdate and steps. Under the old lines the first frame's scan sees an empty or fresh list and returns false; under the new lines the first frame reads false from the reset flag. Both keep stepping until the new run logs its own ready line.

I leave the per-frame seen.UnionWith(GUI.FrameLabels) alone. It has to look at every label on every frame to keep labels shown for only some frames, and the set of labels per frame is small and does not grow with the run, so it is not the part whose cost keeps rising.

What the tests pin down stays exactly the same: every Assert.True(Ready()) after a Step still requires the ready line to have been logged during that run, the Theory still counts four failed attempts by scanning the list, and the label and file assertions are untouched. The second-start and repair tests are the ones that would catch a missing reset, because their second RunStart would otherwise return immediately and their checks would be run against stale state.

No other file depends on Ready, the hooks or the new field. The helpers used elsewhere, FreeUrl and ContentDir, keep their names, signatures and results, so the other test classes that start the version service or take a free port get exactly what they get today.

@@ -28,7 +28,13 @@
     {
         internal static readonly string ContentDir = Path.Combine(AppContext.BaseDirectory, "content");
 
+        // The line the client logs once its start is done; Ready looks only for this prefix.
+        private const string ReadyLine = "Ready to enter the game";
+
         private List<string> logs = new List<string>();
+        // Set by Record as the ready line arrives, so Ready need not search the whole log on
+        // every stepped frame.
+        private bool ready = false;
         private Action<object> log = CustomDebug.Log;
         private Action<object> logError = CustomDebug.LogError;
         private GameObject main;
@@ -36,9 +42,9 @@
 
         public StartTests()
         {
-            // Errors go into the same list, so Ready and the error counts search one log.
-            CustomDebug.Log = o => logs.Add(o.ToString());
-            CustomDebug.LogError = o => logs.Add(o.ToString());
+            // Errors go through the same Record, so Ready and the error counts see one log.
+            CustomDebug.Log = Record;
+            CustomDebug.LogError = Record;
             TestDirs.NewPersistent();
             Core.Config.version = string.Empty;
             Core.Config.targetVersion = string.Empty;
@@ -84,9 +90,25 @@
             serverStarted = true;
         }
 
+        /// <summary>
+        /// Keeps one logged line and notes when it is the ready line.
+        /// </summary>
+        private void Record(object o)
+        {
+            string line = o.ToString();
+            logs.Add(line);
+            // Each line is checked once as it arrives instead of on every frame afterwards; the
+            // prefix is plain ASCII, so an ordinal comparison is enough.
+            if (!ready && line.StartsWith(ReadyLine, StringComparison.Ordinal))
+            {
+                ready = true;
+            }
+        }
+
         private bool Ready()
         {
-            return logs.Exists(l => l.StartsWith("Ready to enter the game"));
+            // Called after every stepped frame, so it only reads the flag Record keeps.
+            return ready;
         }
 
         /// <summary>
@@ -103,6 +125,9 @@
                 UnityEngine.Object.Destroy(game);
             }
             logs.Clear();
+            // The flag belongs to the cleared log, so a ready line from the last run cannot end
+            // this one.
+            ready = false;
             HashSet<string> seen = new HashSet<string>();
             main = new GameObject("MainUpdate");
             main.AddComponent<MainUpdate>();
